The model list panel decides by project type alone whether its show-model, create-empty and import-architecture buttons appear. A host that wants to present the models without offering those actions cannot do so, short of pretending the project is an object-detection one, which also swaps the model list away. Please let a host turn the three buttons off through a bindable `ShowModelActions` property on the panel, switchable at any time. It defaults to on, so existing hosts see no difference. Object-detection projects must keep their buttons hidden whatever the setting, and the setting must never affect which model area is shown.

The panel has one input that governs what is visible, `ProjectType`. When it changes, `UpdatePanelVisibility` picks one of two branches: object detection collapses `ModelList`, shows `YoloModel` and collapses `ShowModelButton`, `CreateEmptyButton` and `ImportArchitectureButton`; everything else does the exact opposite. The buttons are therefore welded to the choice of model area, although they answer a different question. Whether a project has a model grid follows from its type, but whether the user should be offered actions on that grid is something the host may reasonably want to decide.

As things stand, a host has only bad ways to get a list without buttons. Setting `ProjectType` to `ObjectDetection` hides them but takes the list away too. Reaching into the panel and collapsing the buttons from outside does not hold either, because the next switch to a type that is not object detection assigns `Visibility.Visible` to all three again. The missing piece is a second input that the panel itself remembers and combines with the type each time it works the buttons out.

I make that input a dependency property, `ShowModelActions`, registered in the same manner as `ProjectType`, with a static callback forwarding to the instance. A plain CLR property would be shorter, but a host could not bind it, and this panel already takes its project type through a dependency property. The default is `true`. WPF raises the callback only on an actual change, so a host that never mentions the property triggers nothing new, and a Classification panel still starts with whatever its XAML specifies.

The tempting shortcut is to leave the two branches alone and add a check for the new property inside the `else` branch only. That gives the right answers, but the rule for the buttons would then be spread over two branches and three conditional assignments, each of which could drift. I prefer to take the buttons out of both branches and compute one value for them in a separate method, `UpdateActionButtons`: visible when `ShowModelActions` is true and the type is not `ObjectDetection`, collapsed otherwise. `UpdatePanelVisibility` then handles only the two model areas and finishes by calling that method.

The separation also matters for what the new callback does. If it called `UpdatePanelVisibility`, toggling the buttons on a panel that has stayed Classification would also write local values to `ModelList` and `YoloModel`, which until then carry only what the XAML gives them. The outcome would probably look the same, but an option about buttons has no business assigning those elements. Calling `UpdateActionButtons` directly keeps the effect to the three buttons, which is also what the setting's name promises.

Take a panel with type Classification and the option set to `false`. Today there is no such option, and once the type has gone to object detection and back, the `else` branch leaves all three buttons `Visible`. With the new rule, the condition is false because of its first operand, so all three get `Collapsed`, while `ModelList` is untouched. If the type then moves to `ObjectDetection` and returns, the grid collapses and reappears as it does now, but the buttons stay collapsed throughout, because the option is consulted on every pass.

Now take `ObjectDetection` with the option at its default of `true`. The present branch collapses the three buttons, and the new condition does so as well, since its second operand is false. Setting the option to `true` explicitly, or turning it off and on again, cannot bring the buttons out there. That is deliberate: the buttons go with the model grid, and offering them beside the `YoloModel` settings would undo a decision the panel already makes. So the option can only take buttons away and never add them where the type rules them out.

The order in which a host assigns the two properties does not matter. Each callback reads the current values of both through the normal getters, so whichever arrives last computes the final state from the complete pair. One subtlety remains: turning the option back on for a Classification panel assigns `Visible` rather than restoring some earlier XAML value. That matches what the existing `else` branch does after a type change, so I see no reason to save and restore anything.

Two comments need attention along with the code. The one on `ProjectTypeProperty` says a panel that stays Classification keeps the visibilities from its XAML, which is no longer the whole truth once a host can hide the buttons without touching the type. The one in `UpdatePanelVisibility` tells the reader that each branch must set all five elements; with the buttons moved out, each branch is responsible for two, and the comment should point to where the rest is decided. Left alone, both would mislead whoever adds the next project type.

A test should build the panel on an STA thread and pin down the four combinations of object detection or not with the option on or off, checking all five elements in each. Beyond that I want one sequence with the option off and the type going to object detection and back, since that is where the buttons would wrongly return, and one assigning the two properties in both orders. A last check that a freshly created panel reports `ShowModelActions` as `true` protects existing hosts.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The metadata default is Classification, and WPF calls OnProjectTypeChanged only when the value
-        /// actually changes, so a panel that stays Classification keeps the visibilities set in its XAML.
+        /// actually changes, so a panel that stays Classification keeps the visibilities set in its XAML
+        /// until ShowModelActions changes, which affects the three buttons only.
         /// </summary>
         public static readonly DependencyProperty ProjectTypeProperty =
             DependencyProperty.Register("ProjectType", typeof(ProjectType), typeof(ModelListPanel), new PropertyMetadata(ProjectType.Classification, OnProjectTypeChanged));
@@ -38,11 +39,33 @@
         }
 
         /// <summary>
+        /// Lets the host hide the show, create and import buttons while keeping the model list itself.
+        /// It can only take the buttons away: object-detection projects never show them, whatever the
+        /// value is.
+        /// </summary>
+        public static readonly DependencyProperty ShowModelActionsProperty =
+            DependencyProperty.Register("ShowModelActions", typeof(bool), typeof(ModelListPanel), new PropertyMetadata(true, OnShowModelActionsChanged));
+
+        public bool ShowModelActions
+        {
+            get { return (bool)GetValue(ShowModelActionsProperty); }
+            set { SetValue(ShowModelActionsProperty, value); }
+        }
+
+        /// <summary>
         /// Static callback required by WPF; it forwards to the owning panel instance.
         /// </summary>
         private static void OnProjectTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ModelListPanel)d).OnProjectTypeChanged();
+        }
+
+        /// <summary>
+        /// Static callback required by WPF; it touches only the buttons, never the model areas.
+        /// </summary>
+        private static void OnShowModelActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModelListPanel)d).UpdateActionButtons();
         }
 
         private void OnProjectTypeChanged()
@@ -52,25 +75,35 @@
 
         private void UpdatePanelVisibility()
         {
-            // Object-detection image projects swap the model grid for the YoloModel settings and
-            // hide the three buttons. Every other type gets the reverse, so each branch must set
-            // all five elements.
+            // Object-detection image projects swap the model grid for the YoloModel settings.
+            // Every other type gets the reverse, so each branch must set both elements. The three
+            // buttons also depend on ShowModelActions and are decided in UpdateActionButtons.
             if (ProjectType == ProjectType.ObjectDetection)
             {
                 ModelList.Visibility = Visibility.Collapsed;
                 YoloModel.Visibility = Visibility.Visible;
-                ShowModelButton.Visibility = Visibility.Collapsed;
-                CreateEmptyButton.Visibility = Visibility.Collapsed;
-                ImportArchitectureButton.Visibility = Visibility.Collapsed;
             }
             else
             {
                 ModelList.Visibility = Visibility.Visible;
                 YoloModel.Visibility = Visibility.Collapsed;
-                ShowModelButton.Visibility = Visibility.Visible;
-                CreateEmptyButton.Visibility = Visibility.Visible;
-                ImportArchitectureButton.Visibility = Visibility.Visible;
             }
+
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Shows the three buttons only when the host wants them and the project type uses the model
+        /// grid they belong to.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool showButtons = ShowModelActions && ProjectType != ProjectType.ObjectDetection;
+            Visibility buttonVisibility = showButtons ? Visibility.Visible : Visibility.Collapsed;
+
+            ShowModelButton.Visibility = buttonVisibility;
+            CreateEmptyButton.Visibility = buttonVisibility;
+            ImportArchitectureButton.Visibility = buttonVisibility;
         }
 
         public ModelListPanel()
